When an article's numbered steps are interrupted by a picture or paragraph, the JSON holds two ordered lists with something between them. Each list is numbered on its own, so the second one starts again at 1 and the reader sees two step ones. Whoever sets up the converter should be able to ask for ordered numbering that carries on through the whole content array. Restarting at 1 must stay the behaviour when nothing is asked for. Unordered entries keep number 0, and first/last markers keep describing each list by itself.

The converter turns every UL or OL element into separate entries, and the number on each entry comes from `Index = orderedList ? i + 1 : 0`. Here `i` is the loop position inside one `ContentList`, so the number depends on nothing but that list. `ReadJson` calls `ConvertContentListToIndividualItems(currentList)` and tells it nothing about what came earlier in the array. Once the lists are flattened, the result is a single sequence of items whose ordered numbers start over at every list boundary.

That is right for unrelated lists and wrong for a procedure that an image or a note cuts in two. Take an array with an OL of "Mix" and "Bake", then a paragraph, then an OL of "Cool" and "Serve". The present lines give Index 1 and 2, the paragraph, then 1 and 2 again. With continued numbering the same input gives 1 and 2, the paragraph, then 3 and 4. Nothing in the flattened result says that the second list belongs to the first, so whoever displays it would have to rebuild the relation from the markers.

The two behaviours are both legitimate, and the converter has no way to tell from the array which one the author meant. So I make it a choice for the code that creates the converter, expressed as an `OrderedListNumbering` value with `RestartPerList` and `ContinueThroughContent`. A bare boolean would work too, but `new ContentItemListJsonConverter(true)` says very little at the call site. I also considered reading a start number from each list's JSON. That would need the content source to supply a new property, which is a change to the format, whereas this need can be met entirely on the reading side.

`JsonToObjectConverter` creates the converter with no arguments, and that has to go on compiling and numbering as it does today. I therefore write the parameterless constructor out explicitly and let it delegate with `RestartPerList`. An optional parameter would satisfy that call as well, but a real parameterless constructor is also the safer thing to offer Json.NET, which can create converters by type when they are named in an attribute. Whether any model does that still has to be checked, but keeping the constructor costs nothing.

The running number belongs in a local variable of `ReadJson`, not in a field. A converter instance can be registered once and used for many arrays, and a field would let one article's last number leak into the next, or mix counts if two reads overlap. As a local, `nextOrderedNumber` starts at 1 for each array that is read. The only state on the instance is the chosen mode, which is readonly.

The conversion method is public, so its one-argument form stays and means what it means now: numbering from 1. It forwards to a new form that also takes `startNumber`, and the loop computes `startNumber + i` for ordered entries. With `startNumber` 1 that equals the present `i + 1` for every position, so the default path yields identical numbers. In `ReadJson` I pass the running number in the continuing mode and 1 otherwise, then advance the running number by the count of entries produced.

Only an OL may advance the count. If a UL of three bullets sits between the two halves of the procedure, its entries keep Index 0 and the next ordered entry must still be 3, not 6; hence the check on `ContentItemType.OL` before adding `items.Count`. An ordered list that produces no entries adds zero, so it leaves no gap in the numbers. Elements of an unknown type are dropped and likewise never touch the count.

`IsFirstItem` and `IsLastItem` stay tied to `i` and the length of the single list. They probably drive spacing around a block of entries, and a continued list is still its own block on the page. So in the example "Cool" gets Index 3 with `IsFirstItem` true. That means Index 1 and `IsFirstItem` no longer always go together in the continuing mode, and a consumer that treats them as the same thing would have to be checked before switching it on. The continuing mode also joins every ordered list in the array, including ones the author meant to be separate, which is why it must be asked for and why its comment says so.

Tests should pin the split procedure in both modes: 1, 2, 1, 2 by default and 1, 2, 3, 4 when continuing. One more case should put a UL between the ordered lists and expect 0 for its entries with no jump afterwards. Another should read two arrays through the same continuing instance and expect the second to begin at 1. The header comment and the numbering example beside the loop both need to mention the start number, since they would otherwise describe only the default.

@@ -3,6 +3,8 @@
  * concrete item through CreateContentItem and is populated from its JSON, and elements of unknown
  * type are dropped. Each UL or OL list is replaced by one ContentListItem per entry, so list
  * entries become separate elements of the result, each carrying its number and first/last markers.
+ * Ordered numbers restart at 1 for each list, unless the converter is created with
+ * OrderedListNumbering.ContinueThroughContent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,30 @@
 
 namespace FENVOVEL.Utils.Json
 {
+    public enum OrderedListNumbering
+    {
+        // Every OL starts at 1.
+        RestartPerList,
+
+        // An OL goes on from the last number of the previous OL in the same array, whatever
+        // stands between them. This joins all ordered lists of the array.
+        ContinueThroughContent
+    }
+
     public class ContentItemListJsonConverter : BaseContentItemJsonCreationConverter<IList<IContentItem>>
     {
+        private readonly OrderedListNumbering _orderedListNumbering;
+
+        public ContentItemListJsonConverter()
+            : this(OrderedListNumbering.RestartPerList)
+        {
+        }
+
+        public ContentItemListJsonConverter(OrderedListNumbering orderedListNumbering)
+        {
+            _orderedListNumbering = orderedListNumbering;
+        }
+
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -25,6 +49,8 @@
             // so every element must be a JSON object.
             var jArray = JToken.Load(reader);
             var resultList = new List<IContentItem>();
+            // Kept local, so that one converter instance can read many arrays independently.
+            var nextOrderedNumber = 1;
 
             foreach (var token in jArray.Children())
             {
@@ -41,7 +67,15 @@
                 {
                     // A list with null or empty Items adds nothing, so it leaves no trace in the
                     // result.
-                    var items = ConvertContentListToIndividualItems(currentList);
+                    var startNumber = _orderedListNumbering == OrderedListNumbering.ContinueThroughContent
+                        ? nextOrderedNumber
+                        : 1;
+                    var items = ConvertContentListToIndividualItems(currentList, startNumber);
+
+                    // Unordered entries have no number, so they do not advance the count.
+                    if (currentList.ContentItemType == ContentItemType.OL)
+                        nextOrderedNumber += items.Count;
+
                     if (items.Any())
                         resultList.AddRange(items);
                 }
@@ -56,6 +90,12 @@
 
         public IList<ContentListItem> ConvertContentListToIndividualItems(ContentList contentList)
         {
+            return ConvertContentListToIndividualItems(contentList, 1);
+        }
+
+        // startNumber is the number of the first entry of an OL; a UL ignores it.
+        public IList<ContentListItem> ConvertContentListToIndividualItems(ContentList contentList, int startNumber)
+        {
             // Only Text is copied from each entry; other properties of the original list items are
             // not carried over.
             var newList = new List<ContentListItem>();
@@ -67,13 +107,14 @@
                 for (var i = 0; i < contentList.Items.Count; i++)
                 {
                     var item = contentList.Items.ElementAt(i);
-                    // Example: an OL of three entries yields Index 1, 2, 3, with IsFirstItem on
-                    // the first and IsLastItem on the third. A UL gives Index 0 to every entry,
-                    // and a one-entry list sets both flags on that entry.
+                    // Example: an OL of three entries with startNumber 1 yields Index 1, 2, 3, with
+                    // IsFirstItem on the first and IsLastItem on the third. With startNumber 4 it
+                    // yields 4, 5, 6 and the same flags. A UL gives Index 0 to every entry, and a
+                    // one-entry list sets both flags on that entry.
                     newList.Add(new ContentListItem()
                     {
                         Text = item.Text,
-                        Index = orderedList ? i + 1 : 0,
+                        Index = orderedList ? startNumber + i : 0,
                         IsFirstItem = i == 0,
                         IsLastItem = i + 1 == contentList.Items.Count,
                         ContentListItemType = orderedList ? ContentListItemType.OrderedList : ContentListItemType.UnorderedList
